If something fails while the control plan list is being rebuilt after a property change or a search, the exception escapes an async void handler and can take the whole app down. Such failures should be reported, and the user should see why the list is empty or incomplete.

OnPropertyChanged is an async void override that awaits UpdatePlan directly. PerformSearch also awaits UpdatePlan with nothing around it. The callers of PerformSearch await it from text-changed handlers, which are probably async void as well. UpdatePlan does real work that can throw. For each item with an attached checklist type it asks ProjectCache.Instance.ChecklistConfiguration for a template, it casts row data, and it applies filters. UpdateExtents catches errors only inside its own try block. An exception raised anywhere in that chain ends up on the synchronization context with no handler, and on Xamarin.Forms that usually ends the app. The user gets no message at all.

I would rather not put a try/catch inside UpdatePlan itself. That method is the single builder that both paths share, and a catch at the entry points keeps it readable. I add one private wrapper that awaits UpdatePlan, calls CalbedexUtil.ReportError on failure, and reuses StatusIndicator (Title, Detail, ShowText) to explain the problem. Both OnPropertyChanged and PerformSearch go through this wrapper. This matches what UpdateExtents already does: report, then leave the list usable. I do not apply the connectivity-error filter here. UpdatePlan does no network work outside UpdateExtents, and UpdateExtents swallows those errors itself.

One subtle point is state. UpdatePlan assigns a fresh listGroups as its very first statement but sets ItemsListView.ItemsSource only at the end. If it throws midway, the tap handler and UpdateSelectedItems would read the partial listGroups while the screen still shows the old groups. In the catch I therefore assign listGroups to ItemsSource, so the rows on screen and the rows selection logic works on are the same. A property-change rebuild still runs without search text, exactly as the comment on UpdatePlan states.

Take as an example an item with an AttachedChecklistTypeID while the checklist configuration is unavailable, so GetTemplate throws. Today, setting Plan raises the exception out of OnPropertyChanged, and typing into a search box raises it through PerformSearch into the page handler. With the wrapper in place, the error is reported, the indicator shows "Unable to show the plan", and the app keeps running. A test should throw from the build step and check that no exception escapes PerformSearch and that StatusIndicator.ShowText is true.

@@ -188,7 +188,7 @@
 				case nameof(ZonesForStatistics):
 				case nameof(ShowAttachedChecklist):
 				case nameof(HasLocation):
-					await UpdatePlan();
+					await UpdatePlanAndReportErrors();
 					break;
 				case nameof(SelectedItems):
 					UpdateSelectedItems();
@@ -349,7 +349,29 @@
 
 		public async Task PerformSearch (string searchText)
 		{
-			await UpdatePlan (searchText);
+			await UpdatePlanAndReportErrors (searchText);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and catches any failure, since an exception escaping the async void
+		/// property-change handler would end the app. The failure is reported, the groups built so
+		/// far are shown so the list and listGroups agree, and the status indicator explains why.
+		/// </summary>
+		async Task UpdatePlanAndReportErrors (string searchText = null)
+		{
+			try
+			{
+				await UpdatePlan (searchText);
+			}
+			catch (Exception e)
+			{
+				CalbedexUtil.ReportError (e);
+
+				ItemsListView.ItemsSource = listGroups;
+				StatusIndicator.Title = L.T ("Unable to show the plan");
+				StatusIndicator.Detail = L.T ("An error occurred while loading the plan items.");
+				StatusIndicator.ShowText = true;
+			}
 		}
 
 		/// <summary>
